Calling Reset on the character list's enumerator only works when the enumerator of the ID sequence behind it supports Reset. The list accepts any sequence of IDs, but with an iterator method or a LINQ query, Reset throws NotSupportedException. Reset should return to the start for any ID sequence the list can walk again. Code that builds the enumerator directly from an ID enumerator must keep working as it does now.

Reset in CharacterEnumerator forwards to charalist_.Reset() and then puts current_ back to -1. That ties it to whatever enumerator the ID sequence happens to hand out. Collection enumerators such as the one from List<long> support Reset, but those the C# compiler builds for iterator methods, and many LINQ ones, throw NotSupportedException. The outer class takes an IEnumerable<long> and can ask it for a new enumerator at any time, yet it passes only charalist_.GetEnumerator() inward. By the time Reset runs, the one object that could start the walk over is out of reach.

So I want the enumerator to know the sequence it came from, and Reset to dispose the running ID enumerator and open another. Copying the IDs into a list up front would also make Reset work, but it would read the whole sequence before the first item and freeze the IDs, which is a larger change than the problem deserves. The existing constructor taking an IEnumerator<long> is public, so I keep it and add an overload that takes the sequence and chains to it. An enumerator built the old way has no sequence to reopen, so its Reset still forwards as today. Both GetEnumerator methods have the same body, and I let the non-generic one call the generic one so that they cannot drift apart.

Take an iterator method yielding 10, 20 and 30. After two MoveNext calls current_ is 1. Today Reset throws from charalist_.Reset() and current_ stays at 1. With the change, the old ID enumerator is disposed, a new one is opened, current_ becomes -1, and the next MoveNext lands on ID 10 at position 0. With a List<long> holding 10 and 20 that nobody modifies, Reset goes back to the start both before and after.

One difference is visible with a List<long> that is modified during the walk. Its own Reset throws InvalidOperationException today, whereas a newly opened enumerator simply walks the present contents. I think that is right for a restart, and it matches what a second GetEnumerator call gives. Calling Reset after Dispose must not quietly reopen anything, so Dispose also drops the sequence; the call then fails on the null charalist_ as it does now. I dispose the old ID enumerator before opening the new one, so a sequence holding a resource never has two open from this object. A sequence that can be enumerated only once still cannot be restarted, and whatever it throws comes through.

dmDeck constructs the outer list from its ID lists with a friend index and a friend or null, and that constructor is untouched. A test should walk part of an iterator-method sequence, call Reset and check that the full walk follows, with a friend set as well. It should also pin that an enumerator built directly from an IEnumerator<long> still forwards Reset, including the NotSupportedException.

@@ -21,12 +21,12 @@
 
     public IEnumerator<dmCharacter> GetEnumerator()
     {
-        return new CharacterEnumerator(charalist_.GetEnumerator(), friend_index_, friend_chara_);
+        return new CharacterEnumerator(charalist_, friend_index_, friend_chara_);
     }
 
     IEnumerator IEnumerable.GetEnumerator()
     {
-        return new CharacterEnumerator(charalist_.GetEnumerator(), friend_index_, friend_chara_);   
+        return GetEnumerator();
     }
 
     public class CharacterEnumerator : IEnumerator<dmCharacter>
@@ -38,6 +38,17 @@
         /// Zero-based position of the current item; it is -1 before the first successful MoveNext.
         /// </summary>
         int current_;
+
+        /// <summary>
+        /// ID sequence that Reset reopens; null when only an enumerator was given.
+        /// </summary>
+        IEnumerable<long> source_;
+
+        public CharacterEnumerator(IEnumerable<long> source, int friend_index, dmCharacter friend_chara)
+            : this(source.GetEnumerator(), friend_index, friend_chara)
+        {
+            source_ = source;
+        }
 
         public CharacterEnumerator(IEnumerator<long> charalist, int friend_index, dmCharacter friend_chara)
         {
@@ -100,7 +111,17 @@
 
         public void Reset()
         {
-            charalist_.Reset();
+            if (source_ != null)
+            {
+                // Iterator methods and many LINQ queries do not support Reset on their
+                // enumerators, so start over with a new one instead.
+                charalist_.Dispose();
+                charalist_ = source_.GetEnumerator();
+            }
+            else
+            {
+                charalist_.Reset();
+            }
             current_ = -1;
         }
 
@@ -108,6 +129,7 @@
         {
             charalist_.Dispose();
             charalist_ = null;
+            source_ = null;
             friend_chara_ = null;
         }
     }
